When a PersonalEndeavorUI fails to convert, the error says too little to act on. In the untagged file layout, a failed write or read of one of the thirteen fields gives no hint which field was being handled. In the packet path, the leading-flag FormatException has no message, an out-of-range index does not report the value it got, and the messages for indices 0, 1 and 15 ("cannot serialize {", "cannot serialize }") are cryptic.

Failures should name the field or index involved and what was expected. Exception types, field order and stream formats must stay the same.

The class converts its thirteen fields along three paths, and two of them fail with little to go on. The untagged file path calls the writer or reader thirteen times in a fixed sequence. If any of those calls throws, the exception passes straight out of Serialize or Deserialize(IFileReader) and carries nothing of this class. Anyone looking at it knows only that something in the middle of a PersonalEndeavorUI went wrong, not whether it was the sixth Int32 or the second string. Since the layout is untagged and every later value shifts after one bad read, the field where it first broke is the most useful fact to have.

The packet path is explicit about its failures, but its messages are weak. A true leading flag raises a bare FormatException with no message at all. An index outside 0 to 15 raises FormatException("invalid field index") without the index itself. Indices 0, 1 and 15 fall inside the range check and then throw InvalidOperationException with "cannot serialize PersonalEndeavorUI", "cannot serialize {" and "cannot serialize }". The last two in particular mean nothing to someone reading a log. The unreachable default says "unknown field" without the number either.

For the file path I want to add context without changing what callers catch. Wrapping the failure in a new exception would change its type. Today a caller may catch whatever the reader or writer raises, and the rules for this change say exceptions stay as they are. So I keep the original exception and rethrow it with a bare throw, which keeps both its type and its stack trace. Before rethrowing, I record the field name in the exception's Data dictionary under a fixed key, "PersonalEndeavorUI.Field". Exception.Data is part of the base class, so no new dependency is needed. Code that does not look at Data behaves exactly as before.

To know which field was in flight, each path keeps a local string. The local is set to the field's name just before the corresponding call, and the thirteen calls move inside a try block. The call sequence itself does not change: the same thirteen calls run in the same order with the same arguments. The doc comment's warning about Serialize and Deserialize(IFileReader) sharing one sequence therefore still holds. The ArgumentNullException guards sit before the try, so a null writer or reader still throws before any field is touched, as the Deserialize comment promises, and that exception gets no annotation.

The annotation goes through a small private static helper so both file paths share it. It does nothing if the exception, the field name or Data is missing, or if Data is read-only. It also leaves an existing entry under the key alone. That way, if a reader or writer ever records its own, more precise note under the same key, it is not overwritten. No field here is a nested structure, so in practice the entry is always written by this class. Storing a plain string also keeps the value serializable, which some runtimes require for Data entries.

I considered doing the same annotation in the packet path by wrapping the switch in a try. That would re-indent the whole switch for little gain, because the packet path already knows the index and throws its own exceptions at every structural failure. What it lacks is readable text, so there I improve the messages and keep each exception type. The leading-flag check still throws FormatException, now with a message saying the packet must begin with a false leading flag. The range check still throws FormatException, and its message still starts with "invalid field index", so anything matching on that prefix keeps working. It now appends the index and the valid range 0 to 15.

For cases 0, 1 and 15 I keep InvalidOperationException and keep each old message as a prefix. I append the index and the fact that only indices 2 to 14 carry values. That statement follows directly from the switch: cases 2 through 14 assign ExperienceNumeric through Hard, and every other in-range case throws. The default case stays unreachable behind the range check, but I still give it the index through string.Format. That way, if the check and the switch ever drift apart, the message shows the stray value. string.Format with CultureInfo.InvariantCulture needs System.Globalization, so that import comes with the change. An int formats the same almost everywhere, but invariant formatting keeps error text stable across machines.

Take a packet with a false leading flag, a true continue flag and index 16. Today it throws FormatException with the message "invalid field index". Afterwards it throws the same type with "invalid field index 16 for PersonalEndeavorUI (valid range is 0 to 15)". The same packet with index 15 throws InvalidOperationException "cannot serialize }" today, and afterwards "cannot serialize } (field index 15; only indices 2 to 14 carry values)". In both cases, fields assigned by earlier steps of the loop keep their values, because nothing about assignment order changes.

On the file side, suppose a reader fails while reading the twelfth value, Medium. Today the exception leaves Deserialize(IFileReader) as it was raised, and nothing in it mentions this class or the field. Afterwards it is the same exception object, rethrown, and its Data holds "Medium" under "PersonalEndeavorUI.Field". ExperienceNumeric through Easy have already been assigned, exactly as now, since the assignments before the failing call run unchanged. A failing writer during Hard likewise gives Data with "Hard".

A few edge cases matter. The local field name starts as null but is set before the first call, so the helper never sees null on a real failure; the null check is only a guard. Exceptions whose Data is read-only are rethrown unannotated rather than causing a second failure. An exception thrown by the annotation itself would hide the original, so the helper only touches Data after checking IsReadOnly, and it stores only a short string.

Callers see three kinds of difference. The packet-path messages change, though the types stay the same and each old text survives as a prefix, except the leading-flag case, which had no message. File-path exceptions gain one Data entry. One new private helper and a private constant exist. No public member, DataMember attribute, default or wire order changes, so data contracts, saved files and packets read and write exactly as before.

Tests should pin down each piece. A file reader stub that throws on a chosen call should show the same exception type escaping, with Data naming the field for that position. Using the first call, the ninth and the last covers the Int32, float and string runs. The same is needed for a writer stub on Serialize. A null reader should still give ArgumentNullException with no Data entry and no field changed. Packet tests should feed a true leading flag, index -1, index 16 and indices 0, 1 and 15. They should check that the types stay FormatException or InvalidOperationException and that the messages contain the index. A packet carrying indices 2 then 14 should still set ExperienceNumeric and Hard and leave every other field untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Gibbed.Cryptic.FileFormats;
 using Gibbed.Cryptic.FileFormats.Serialization;
@@ -81,19 +82,41 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteValueInt32(this.ExperienceNumeric, null);
-            writer.WriteValueInt32(this.ExperienceNumericMax, null);
-            writer.WriteValueInt32(this.PersonalEndeavorTalentpoint, null);
-            writer.WriteValueInt32(this.PersonalEndeavorTalentpointSpent, null);
-            writer.WriteValueInt32(this.PersonalEndeavorTalentpointsAvailable, null);
-            writer.WriteValueInt32(this.PersonalEndeavorRerollToken, null);
-            writer.WriteValueInt32(this.PowerLevelMax, null);
-            writer.WriteValueInt32(this.uSecondsUntilPersonalEndeavorsReset, null);
-            writer.WriteValueFloat(this.PerkUpgradeAnimationTimer, null);
-            writer.WriteValueFloat(this.PerkUpgradeAnimationTimerDuration, null);
-            writer.WriteValueString(this.Easy, null);
-            writer.WriteValueString(this.Medium, null);
-            writer.WriteValueString(this.Hard, null);
+            string field = null;
+            try
+            {
+                field = "ExperienceNumeric";
+                writer.WriteValueInt32(this.ExperienceNumeric, null);
+                field = "ExperienceNumericMax";
+                writer.WriteValueInt32(this.ExperienceNumericMax, null);
+                field = "PersonalEndeavorTalentpoint";
+                writer.WriteValueInt32(this.PersonalEndeavorTalentpoint, null);
+                field = "PersonalEndeavorTalentpointSpent";
+                writer.WriteValueInt32(this.PersonalEndeavorTalentpointSpent, null);
+                field = "PersonalEndeavorTalentpointsAvailable";
+                writer.WriteValueInt32(this.PersonalEndeavorTalentpointsAvailable, null);
+                field = "PersonalEndeavorRerollToken";
+                writer.WriteValueInt32(this.PersonalEndeavorRerollToken, null);
+                field = "PowerLevelMax";
+                writer.WriteValueInt32(this.PowerLevelMax, null);
+                field = "uSecondsUntilPersonalEndeavorsReset";
+                writer.WriteValueInt32(this.uSecondsUntilPersonalEndeavorsReset, null);
+                field = "PerkUpgradeAnimationTimer";
+                writer.WriteValueFloat(this.PerkUpgradeAnimationTimer, null);
+                field = "PerkUpgradeAnimationTimerDuration";
+                writer.WriteValueFloat(this.PerkUpgradeAnimationTimerDuration, null);
+                field = "Easy";
+                writer.WriteValueString(this.Easy, null);
+                field = "Medium";
+                writer.WriteValueString(this.Medium, null);
+                field = "Hard";
+                writer.WriteValueString(this.Hard, null);
+            }
+            catch (Exception e)
+            {
+                AnnotateFailedField(e, field);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,19 +130,41 @@
                 throw new ArgumentNullException("reader");
             }
 
-            this.ExperienceNumeric = reader.ReadValueInt32(null);
-            this.ExperienceNumericMax = reader.ReadValueInt32(null);
-            this.PersonalEndeavorTalentpoint = reader.ReadValueInt32(null);
-            this.PersonalEndeavorTalentpointSpent = reader.ReadValueInt32(null);
-            this.PersonalEndeavorTalentpointsAvailable = reader.ReadValueInt32(null);
-            this.PersonalEndeavorRerollToken = reader.ReadValueInt32(null);
-            this.PowerLevelMax = reader.ReadValueInt32(null);
-            this.uSecondsUntilPersonalEndeavorsReset = reader.ReadValueInt32(null);
-            this.PerkUpgradeAnimationTimer = reader.ReadValueFloat(null);
-            this.PerkUpgradeAnimationTimerDuration = reader.ReadValueFloat(null);
-            this.Easy = reader.ReadValueString(null);
-            this.Medium = reader.ReadValueString(null);
-            this.Hard = reader.ReadValueString(null);
+            string field = null;
+            try
+            {
+                field = "ExperienceNumeric";
+                this.ExperienceNumeric = reader.ReadValueInt32(null);
+                field = "ExperienceNumericMax";
+                this.ExperienceNumericMax = reader.ReadValueInt32(null);
+                field = "PersonalEndeavorTalentpoint";
+                this.PersonalEndeavorTalentpoint = reader.ReadValueInt32(null);
+                field = "PersonalEndeavorTalentpointSpent";
+                this.PersonalEndeavorTalentpointSpent = reader.ReadValueInt32(null);
+                field = "PersonalEndeavorTalentpointsAvailable";
+                this.PersonalEndeavorTalentpointsAvailable = reader.ReadValueInt32(null);
+                field = "PersonalEndeavorRerollToken";
+                this.PersonalEndeavorRerollToken = reader.ReadValueInt32(null);
+                field = "PowerLevelMax";
+                this.PowerLevelMax = reader.ReadValueInt32(null);
+                field = "uSecondsUntilPersonalEndeavorsReset";
+                this.uSecondsUntilPersonalEndeavorsReset = reader.ReadValueInt32(null);
+                field = "PerkUpgradeAnimationTimer";
+                this.PerkUpgradeAnimationTimer = reader.ReadValueFloat(null);
+                field = "PerkUpgradeAnimationTimerDuration";
+                this.PerkUpgradeAnimationTimerDuration = reader.ReadValueFloat(null);
+                field = "Easy";
+                this.Easy = reader.ReadValueString(null);
+                field = "Medium";
+                this.Medium = reader.ReadValueString(null);
+                field = "Hard";
+                this.Hard = reader.ReadValueString(null);
+            }
+            catch (Exception e)
+            {
+                AnnotateFailedField(e, field);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,7 +178,7 @@
             bool leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new FormatException();
+                throw new FormatException("PersonalEndeavorUI packet must begin with a false leading flag");
             }
 
             while (reader.ReadNativeBoolean() == true)
@@ -143,7 +188,11 @@
                 // uSecondsUntilPersonalEndeavorsReset, whose Order is 10.
                 if (fieldIndex < 0 || fieldIndex >= 16)
                 {
-                    throw new FormatException("invalid field index");
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "invalid field index {0} for PersonalEndeavorUI (valid range is 0 to 15)",
+                            fieldIndex));
                 }
 
                 switch (fieldIndex)
@@ -152,12 +201,14 @@
                     // stopping the read with earlier fields already set.
                     case 0:
                     {
-                        throw new InvalidOperationException("cannot serialize PersonalEndeavorUI");
+                        throw new InvalidOperationException(
+                            "cannot serialize PersonalEndeavorUI (field index 0; only indices 2 to 14 carry values)");
                     }
 
                     case 1:
                     {
-                        throw new InvalidOperationException("cannot serialize {");
+                        throw new InvalidOperationException(
+                            "cannot serialize { (field index 1; only indices 2 to 14 carry values)");
                     }
 
                     case 2:
@@ -240,14 +291,41 @@
 
                     case 15:
                     {
-                        throw new InvalidOperationException("cannot serialize }");
+                        throw new InvalidOperationException(
+                            "cannot serialize } (field index 15; only indices 2 to 14 carry values)");
                     }
 
                     default:
                     {
-                        throw new InvalidOperationException("cannot serialize unknown field");
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "cannot serialize unknown field (field index {0})",
+                                fieldIndex));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key under which the file paths store, in Exception.Data, the name of the field that failed.
+        /// </summary>
+        private const string FailedFieldDataKey = "PersonalEndeavorUI.Field";
+
+        /// <summary>
+        /// Records the field being written or read when e was raised, keeping the exception's type
+        /// and stack trace; a name already recorded under the key is left in place.
+        /// </summary>
+        private static void AnnotateFailedField(Exception e, string field)
+        {
+            if (e == null || field == null || e.Data == null || e.Data.IsReadOnly == true)
+            {
+                return;
+            }
+
+            if (e.Data.Contains(FailedFieldDataKey) == false)
+            {
+                e.Data[FailedFieldDataKey] = field;
             }
         }
     }
